When the product group list has nothing to show, the page leaves a blank area between header and footer. A user cannot tell whether there are no groups, whether data is still loading, or whether the page is broken. Show a short Vietnamese message there with a hint on how to add a group, and do not claim the list is empty while a load is running.

The list on this page is `itemsView`, which gets an item template and is then placed in `refreshView`. The template only describes a row that exists. Nothing beside that assignment says what to draw when there are no rows, so a `CollectionView` without items renders as empty space. On a first visit with no product groups yet, that space is all the user gets, and it looks the same as a slow load or a failed one.

`CollectionView` already has a slot for this, `EmptyView`, which it shows only while it has no items and takes away once rows arrive. I prefer that to laying a label over the list and switching its visibility by hand, because the overlay would need its own item count and could drift from what the list really holds. The content stays inside the list, so pull-to-refresh should keep wrapping it as before. I build it in a small `CreateEmptyView` method, so the list setup gains a single line.

The awkward case is loading. The list probably starts without items while the view model fetches them, so a fixed "nothing here" text would be wrong for a moment on every visit. The message label therefore carries a `DataTrigger` on the page's own `IsBusy`, which follows the view model's flag. I bind with the page as explicit source because I do not want to depend on how the empty view inherits its binding context. Swapping the text, rather than hiding the label, also avoids a layout jump. The hint about Thêm stays in both states, since it is true in both.

With zero items and `IsBusy` false, the present lines give a blank area; the new ones give "Không có nhóm sản phẩm nào để hiển thị" with "Nhấn Thêm để tạo nhóm mới" beneath it. With zero items and `IsBusy` true, the first line reads "Đang tải dữ liệu..." and returns to the other text when the flag drops. With three items the empty view does not appear and the rows come from the same `itemTemplate` as now. If a load fails and leaves the list without items, the wording still holds, because it says there is nothing to display and not that no groups exist.

The view models that push this page call its parameterless constructor, and that needs no change. A UI test should pin down the three states above, plus the move from an empty list to a filled one after a refresh. Two things still have to be checked on a device: that a null item source is treated like an empty one on each platform, and that `MediumLabelStyle` reads well on the page background. The hint sets its own smaller font size so that the message stays the main line.

@@ -93,6 +93,7 @@
             templateLoader.root = this;
             ((IDataTemplate)itemTemplate).LoadTemplate = templateLoader.LoadDataTemplate;
             itemsView.ItemTemplate = itemTemplate;
+            itemsView.EmptyView = CreateEmptyView();
             refreshView.Content = itemsView;
             mainGrid.Children.Add(refreshView);
 
@@ -145,6 +146,42 @@
             Content = mainGrid;
         }
 
+        private StackLayout CreateEmptyView()
+        {
+            var messageLabel = new Label
+            {
+                Text = "Không có nhóm sản phẩm nào để hiển thị",
+                Style = (Style)GetStaticResource("MediumLabelStyle"),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // The page's IsBusy follows the view model, so the list is not called empty during a load.
+            var loadingTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding { Source = this, Path = "IsBusy" },
+                Value = true
+            };
+            loadingTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Đang tải dữ liệu..." });
+            messageLabel.Triggers.Add(loadingTrigger);
+
+            var hintLabel = new Label
+            {
+                Text = "Nhấn Thêm để tạo nhóm mới",
+                Style = (Style)GetStaticResource("MediumLabelStyle"),
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var emptyStack = new StackLayout
+            {
+                Padding = new Thickness(24),
+                VerticalOptions = LayoutOptions.Center
+            };
+            emptyStack.Children.Add(messageLabel);
+            emptyStack.Children.Add(hintLabel);
+            return emptyStack;
+        }
+
         private object GetStaticResource(string key)
         {
             // Looks in page resources first, then falls back to application resources.
